The spin control only behaves correctly when its canvas has scale 1, renders as Screen Space Overlay and the control's pivot sits at its centre. With a Canvas Scaler, a scaled parent, a camera or world-space canvas, or an off-centre pivot, the knob stops short of the drawn rim or wanders outside it. Full spin is then reached somewhere other than the edge. On devices whose resolution differs from the reference, players get the wrong spin for where they put the knob. Dragging should keep the knob inside the circle as drawn and report -1..1 at the drawn rim, whatever the canvas setup.

Today the drag math mixes three coordinate systems. `ped.position` is in screen pixels. `strPosition` is the world position of the control's pivot, refreshed every frame in `Update`. `radius` is half the control's rect width minus half the knob's rect width, so it is in the control's own local rect units. `OnDrag` subtracts the pivot's world position from the screen point and clamps the result to `Mathf.Max(myRT.localScale.x, myRT.localScale.y) * radius`. It then puts the knob at `strPosition + dist` and divides `dist` by the same scaled radius to get `displacementX` and `displacementZ`.

For a Screen Space Overlay canvas, world positions are probably the same as screen pixels, so the subtraction itself is fine there. The scale is the weak part. A Canvas Scaler scales the canvas, and any layout parent can carry its own scale. Neither shows up in `myRT.localScale`, yet both enlarge the drawn circle on screen. The comment in `OnDrag` says the larger local scale keeps the clamp matching the drawn circle. That is only true when the control's own scale is the only one in play.

A concrete case: a 200-wide control with a 40-wide knob gives `radius` 80. Under a scale factor of 2, the circle on screen has a usable radius of 160 pixels. With the present lines, a drag of 160 pixels to the right is clamped to 80 pixels. The knob stops halfway to the drawn rim and `displacementX` is already 1. A drag of 40 pixels gives 0.5, which the player sees as a quarter of the way out. At a scale factor of 0.5 the opposite happens: the knob can travel well past the drawn rim before the clamp bites.

There are two further mismatches. `transform.position` is the pivot, not the centre of the rect. With a pivot at the bottom-left corner, the present code measures the drag from the corner and centres `Reset` there too. On a Screen Space Camera or World Space canvas, world units and screen pixels are unrelated, so `curPosition - strPosition` has no meaning. Its z component also leaks into the knob's position.

One local fix would be to swap `localScale` for `lossyScale`. That covers the canvas scale factor on an overlay canvas, but it leaves the pivot and camera cases broken. The root cause is that the pointer is never brought into the control's own space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does exactly that. Given `myRT`, `ped.position` and `ped.pressEventCamera`, it returns the pointer in the same local units that `radius` is measured in. It takes every scale up the hierarchy and the canvas render mode into account, and for an overlay canvas the press camera is null, which the utility expects.

So `OnDrag` converts the pointer to local space and subtracts `myRT.rect.center`, which makes the pivot irrelevant. It clamps the offset to the plain `radius` and places the knob with `myRT.TransformPoint(myRT.rect.center + dist)`. The displacements become `dist.x / radius` and `dist.y / radius`, still clamped to -1..1. The scale multiplier disappears from both the clamp and the normalisation, because local units already follow whatever scale the control is drawn at. With a non-uniform scale, the clamp is a circle in local space, so it appears as the same ellipse the control is drawn as. That is better than the present `Max` approximation, which clamps to a circle sized by the larger axis.

Rerunning the example with the new lines: at a scale factor of 2, a 160-pixel drag converts to 80 local units. The knob sits on the drawn rim and `displacementX` is 1. A 40-pixel drag converts to 20 local units and gives 0.25, matching how far the knob visibly moved. At scale 1 on an overlay canvas with a centred pivot, a 40-pixel drag gives 40 local units and 0.5, the same as today. Setups that already work keep their values.

If the conversion fails, for instance because the pointer ray is parallel to a world-space canvas plane, `OnDrag` returns after locking the cue. It leaves the last valid displacement and knob position in place and does not raise `CircularSliderPress`. That seems safer than reporting garbage from a point that is not on the control's plane.

With the centre computed from the current transform at the moment it is needed, `strPosition` has no remaining job. The per-frame refresh in `Update` and the field itself can go. The guarantee in the old `Update` comment, that drags measure from where the control is now even while its animations move it, still holds: every drag reads `myRT.rect.center` through the live transform. The animation lock loop in `Update` stays untouched. `Reset` needs the same rect centre in world space, so a small private helper returns `TransformPoint(rect.center)`. Because `FOGBallPivotController` calls `Reset` from outside, the helper falls back to the object's own `RectTransform` when `myRT` is not assigned yet. The present `Reset` does not depend on `Awake` having run, and it should not start to.

`radius` keeps its value and meaning. `FOGBallPivotController` multiplies its own radius by `circularSlider.radius`, so that number must not change, and it does not. I only extend the comment in `Awake` to say the value is in local rect units, the same units the drag is now measured in. The public surface stays as it is: `displacementX`, `displacementZ`, the `CircularSliderPress` event, `turnBased` and `Reset`. `CueController` keeps reading the same -1..1 range. The turn-based early returns and the cue lock flags are untouched.

A test should build a canvas with a scale factor other than 1, for example 2. It should check that a drag to the drawn rim yields a displacement of 1 with the knob on the rim, and that half that drag yields 0.5. A second case should put the control's pivot at a corner and check that a drag to the rect's centre yields 0 on both axes and that `Reset` puts the knob in the middle. A third case should run the same drags on a Screen Space Camera canvas. A regression case at scale 1 on an overlay canvas should still give 0.5 for a 40-pixel drag with `radius` 80.

@@ -28,7 +28,6 @@
 	public float displacementZ;
 	public float displacementX;
 
-	private Vector3? strPosition = null;
 
 	private RectTransform myRT;
 
@@ -39,10 +38,6 @@
 
 	void Update()
 	{
-
-		// The center is re-read every frame so drags measure from where the control is now, even
-		// if its animations move it.
-		strPosition = transform.position;
 
 		if (animations != null) {
 			foreach (FOGAnimation a in animations) {
@@ -60,7 +55,8 @@
 	{
 		myRT = gameObject.GetComponent<RectTransform> ();
 		// Keeps the knob's whole width inside the circle. For example, a 200-wide control with a
-		// 40-wide knob gives 100 - 20 = 80.
+		// 40-wide knob gives 100 - 20 = 80. The value is in this control's local rect units, the
+		// same units drags are measured in.
 		radius = (myRT.rect.width / 2) - (touch.rect.width / 2);
 
 		animations = gameObject.GetComponents<FOGAnimation>();
@@ -107,17 +103,22 @@
 		MultiplayerManager.instance.canRotateCue = false;
 		MultiplayerManager.instance.canControlCue = false;
 
-		Vector3 curPosition = ped.position;
-		// The limit uses the larger local scale, so the clamp still matches the drawn circle when
-		// the control is scaled.
-		Vector3 dist = Vector3.ClampMagnitude(curPosition - (Vector3)strPosition, Mathf.Max(myRT.localScale.x, myRT.localScale.y) * radius);
+		// The pointer arrives in screen pixels, while radius is in this control's local rect units.
+		// Converting the pointer into local space first makes the clamp follow the drawn circle
+		// under any canvas scale factor, parent or own scale, pivot, and camera or world canvas.
+		Vector2 localPointer;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(myRT, ped.position, ped.pressEventCamera, out localPointer))
+			return;
 
-		touch.position = (Vector3)strPosition + dist;
+		// Measured from the center of the rect, not from the pivot.
+		Vector2 dist = Vector2.ClampMagnitude(localPointer - myRT.rect.center, radius);
 
-		// Normalizes by the same scaled radius. For example, with radius 80 at scale 1, a drag 40
-		// to the right gives displacementX 0.5, and a drag at the rim gives 1.
-		displacementX = Mathf.Clamp( 1 / (radius * Mathf.Max(myRT.localScale.x, myRT.localScale.y)) * dist.x, -1, 1);
-		displacementZ = Mathf.Clamp( 1 / (radius * Mathf.Max(myRT.localScale.x, myRT.localScale.y)) * dist.y, -1, 1);
+		touch.position = myRT.TransformPoint(myRT.rect.center + dist);
+
+		// Normalizes by the same local radius. For example, with radius 80, a drag 40 local units
+		// to the right gives displacementX 0.5, and a drag at the rim gives 1, whatever the scale.
+		displacementX = Mathf.Clamp(dist.x / radius, -1, 1);
+		displacementZ = Mathf.Clamp(dist.y / radius, -1, 1);
 
 		if (CircularSliderPress != null)
 			CircularSliderPress(this);
@@ -125,8 +126,14 @@
 	}
 
 	public void Reset() {
-		strPosition = transform.position;
-		touch.position = (Vector3)strPosition;
+		touch.position = WorldCenter();
+	}
+
+	// The center of the drawn rect in world space. It is read from the current transform, so it
+	// follows the control even while its animations move it, and it does not depend on the pivot.
+	private Vector3 WorldCenter() {
+		RectTransform rt = myRT ? myRT : (RectTransform)transform;
+		return rt.TransformPoint(rt.rect.center);
 	}
 
 }
